Several checks in the platform tests fail without saying what went wrong. When no blocks are drawn, the AR and board rotation tests stop on an index error. The rotation check, the clip file check and the AR off check report only a false or true. A lost achievement after a restart does not show how the stage before it ended. Missing saved data after sign-in should be named as such. Each of these failures should state what was expected and what the game showed instead, so the cause can be read from the test result. No existing check may become weaker.

These tests drive the game through text commands and read it back as text, so when one fails the useful evidence is the screen and the command log. Several places have that evidence in hand, or one call away, and let it go. The result is a failure that says something is wrong but not whether the board was missing, the drag did nothing or the platform step was skipped.

The block indexing is the clearest case. The AR test waits, parses the blocks and goes straight to `blocks[2]` and `blocks[1]`. The rotation test compares the cells and then reads `after[0]` and `before[0]`. Suppose the screen has no blocks at all in the rotation test: both lists are empty, the `Assert.Equal` on the cells passes because two empty sequences are equal, and the next line throws an index exception. With the new lines the test stops before the drag with "blocks needed: 1, blocks on the screen: 0" followed by the screen text. In the AR test the same check asks for 3, since the highest index used is 2.

I put that check in a small private helper that takes the needed count, the found count and the screen text. A helper that returned the blocks would read a little better at the call, but it would have to spell out the block type or go generic, which is more machinery than two calls deserve. Passing the count from LINQ's `Count()` works for whatever sequence `Blocks` gives back, and `System.Linq` is already used here for `Select`.

The rotation condition itself is an `Assert.True` over two differences joined by an or, with no message. If the first block's centre moves by 12 and its axis by 0.1, the present failure only says that true was expected and false came. Under the new lines the same values still fail, because 12 is not over 30 and 0.1 is not over 0.3, but the message gives both numbers beside both limits and adds the output of the drag command. That tells a drag that was ignored from one that turned the board too little. The limits and the comparisons stay as they are.

I only check the count before the drag in that test. Once `before` is known to hold at least one block, the comparison of the cells fails first if `after` is empty, so `after[0]` can no longer be reached without a block behind it. A second count check would guard something that cannot happen.

In the sign-in test, the stored text goes directly from `PlayerPrefs.GetString` into `JsonUtility.FromJson`. If sign-in stores nothing, the text is probably empty and the parsed object probably null, so the failure would come up as a null reference on `saved.tutorialStep`. Checking the text first names the key that has nothing under it and shows the screen. The title check now reads that same captured screen, and it still runs before the stored data is read.

The end of that test has a different gap: the cause and the symptom sit on opposite sides of a restart. The output of `wait 3` is dropped, the host is stopped, and only then is the achievement looked for. If the drag did not clear the stage, the missing achievement looks like a persistence fault. I keep the wait output together with the screen from before the stop and print it with the star button's output when the achievement is absent. I do consider asserting the clear text at that point, but whether it is up after that wait outside AR still has to be checked, so recording the evidence is the safer step. The search still includes the trailing space after the achievement id.

In the AR test, the clip check gets the path it looked for plus the log, and the result check gets the log as well as the screen, since a result that never appears is usually explained by the drags before it. The toggle's output is held in a variable so that it can serve both the check on `category=ar action=off` and the message for `IsOnAR`. The toggle is still tapped exactly once, which matters because a second tap would probably turn AR on again.

The messages are built even when a check passes, which costs a little string joining and no further commands to the game beyond one screen read before the restart. What has to hold afterwards is that every condition tested today is still tested with the same threshold or text, and that the only new ways to fail are the missing saved data and too few blocks, both of which already break the tests further down.

@@ -17,8 +17,12 @@
         HostRunner.Start(folder);
 
         // Merged at sign-in, before the first stage is chosen: the board is the first theme's.
-        Assert.Contains("TitleUI/titleText: THE EARTH 1", Screen());
-        var saved = JsonUtility.FromJson<SerializableUserData>(PlayerPrefs.GetString(UserDataSaveLoad.UserDataKey));
+        string screen = Screen();
+        Assert.Contains("TitleUI/titleText: THE EARTH 1", screen);
+        string json = PlayerPrefs.GetString(UserDataSaveLoad.UserDataKey);
+        Assert.False(string.IsNullOrEmpty(json),
+            "sign-in stored nothing under " + UserDataSaveLoad.UserDataKey + ", the screen:\n" + screen);
+        var saved = JsonUtility.FromJson<SerializableUserData>(json);
         Assert.Equal((2, 9, 5), (saved.tutorialStep, saved.hintCount, saved.undoCount));
         Assert.Equal(new[] { "earth_01", "earth_02" }, saved.basic_clears);
 
@@ -28,10 +32,13 @@
         // A clear's achievement is still there at the next start.
         Tap("PlayButton");
         Drag(Game.StageInfo.stage.solution);
-        Run("wait 3");
+        string cleared = Run("wait 3") + Screen();
         HostRunner.Stop();
         HostRunner.Start(folder);
-        Assert.Contains(PlatformDependent.ACHIEVEMENT_THE_EARTH_CLEAR + " ", Run("tap StarButton"));
+        string stars = Run("tap StarButton");
+        Assert.True(stars.Contains(PlatformDependent.ACHIEVEMENT_THE_EARTH_CLEAR + " "),
+            "the clear's achievement is gone after the restart, StarButton gave:\n" + stars
+            + "\nbefore the restart:\n" + cleared);
     }
 
     [Fact]
@@ -54,29 +61,48 @@
 
         // The first stage's solution: block 2 one cell on, then the target out.
         ClickBoard();
-        var blocks = Blocks(Run("wait 1") + Screen());
+        screen = Run("wait 1") + Screen();
+        var blocks = Blocks(screen);
+        AssertEnoughBlocks(3, blocks.Count(), screen);
         Drag(blocks[2], 150);
         Drag(blocks[1], 150);
         string log = Run("wait 4");
         Assert.Contains("[gif] saved", log);
-        Assert.True(File.Exists(Path.Combine(folder, "gif", "AR_CLIP.gif")));
-        Assert.Contains("/ClearText: ", Screen());
+        string gif = Path.Combine(folder, "gif", "AR_CLIP.gif");
+        Assert.True(File.Exists(gif), "no clip at " + gif + ", the log:\n" + log);
+        screen = Screen();
+        Assert.True(screen.Contains("/ClearText: "),
+            "no result after the solution, the log:\n" + log + "\nthe screen:\n" + screen);
 
         // The next stage is played in AR too; the toggle turns AR off.
         Tap("resultUI/NextButton");
-        Assert.Contains("category=ar action=off", Run("tap AROnOffUI.OnClickedButton"));
-        Assert.False(ARManager.Instance.IsOnAR);
+        string toggled = Run("tap AROnOffUI.OnClickedButton");
+        Assert.Contains("category=ar action=off", toggled);
+        Assert.False(ARManager.Instance.IsOnAR, "AR is still on after the toggle, which gave:\n" + toggled);
     }
 
     [Fact]
     public void J31_DraggingOffTheBlocksTurnsTheBoard()
     {
         StartAfterTutorial();
-        var before = Blocks(Screen());
-        Run("drag 150 400 650 400");
+        string screen = Screen();
+        var before = Blocks(screen);
+        AssertEnoughBlocks(1, before.Count(), screen);
+        string log = Run("drag 150 400 650 400");
         var after = Blocks(Screen());
 
         Assert.Equal(before.Select(b => b.cells), after.Select(b => b.cells));
-        Assert.True(Math.Abs(after[0].centre.x - before[0].centre.x) > 30 || Math.Abs(after[0].axis.x - before[0].axis.x) > 0.3f);
+        var moved = Math.Abs(after[0].centre.x - before[0].centre.x);
+        var turned = Math.Abs(after[0].axis.x - before[0].axis.x);
+        Assert.True(moved > 30 || turned > 0.3f,
+            "the first block's centre moved " + moved + " (over 30 wanted), its axis " + turned
+            + " (over 0.3 wanted), the drag gave:\n" + log);
+    }
+
+    // Fails with the screen's text, before a test indexes a block that is not drawn.
+    private static void AssertEnoughBlocks(int needed, int found, string screen)
+    {
+        Assert.True(found >= needed,
+            "blocks needed: " + needed + ", blocks on the screen: " + found + "\n" + screen);
     }
 }
